An empty System.Range such as 5..5 or 0..0 is treated as a descending one when its positions are listed. Instead of nothing, the caller gets the start and the position before it, which for 0..0 is -1. An empty range should list no positions and report a length of zero. Ascending and descending ranges, and the count that takes an upper limit, must stay as they are.

Indizierungsfolge decides its direction by comparing the start with the inclusive end, which is the exclusive end minus one. That works for 4..5, where both are 4, and for 5..2, where the inclusive end 1 lies below 5 and the sequence runs downward. For a range whose start and end coincide, the inclusive end is always one below the start, so the comparison picks the descending branch. Nothing in the method recognises that such a range has no positions at all.

With 5..5 the present lines have ir_s at 5 and ir_e_incl at 4, and the else loop runs while i is at least 4, so it writes 5 and then 4. With 0..0 it writes 0 and then -1, and -1 is no usable position in any collection. This assumes Count_Checked reports 2 for that pair, which is probable because the descending 5..2 needs room for five entries by the same rule; if it reported less, the loop would run past the span and throw. Either outcome is wrong for an empty range. Afterwards both inputs get a count of 0 and an empty span, while 5..2 still gives 5 down to 1 and 4..5 still gives only 4.

I put the decision into the Indizierungsfolgengliedzahl overload without a limit, because the sequence already takes its length from there and the two must not disagree. Guarding only the sequence would leave anyone who sizes a buffer from the count with the wrong number. The count alone is not enough either: the descending loop is bounded by the value of i and not by the span length, so with a length of 0 it would still write to flg[0]. Indizierungsfolge therefore returns an empty slice of the caller's buffer as soon as the count is 0, which also works for the default buffer and allocates nothing. Changing the comparison of ir_e_incl with ir_s is no alternative, since an inclusive end one below the start can mean 0..^0 as well as an empty range, and the branch below it is right for real descending ranges.

For the emptiness test I compare ir.Start and ir.End as System.Index values instead of comparing their Value numbers. 0..^0 has the value 0 on both sides but means a whole collection, and silently calling it empty would be a new mistake. It keeps its present treatment, which ignores the from-end mark; resolving it needs a collection length that this method does not receive. ^3..^3 does compare equal, and it is empty for whatever length applies. The overload with exklusivesHoechstfolgenglied goes through Count_Fullpath, where equal ends may well stand for a full round, so I leave it alone.

A test should pin down that 5..5 and 0..0 give a count of 0 and an empty span, both with no buffer and with one that is longer than needed, whose contents must stay untouched. Beside that, 4..5 and 5..2 should keep their sequences, so that the neighbours of the empty case on both sides are fixed. Callers that use the count directly now receive 0 for an empty range; it still has to be checked that none of them divides by it or reads a first element without looking.

@@ -222,15 +222,23 @@
 		// Converts an exclusive Range end to the inclusive last index by subtracting one.
 		internal static byte DifferenzExklusivesEnd_Inklusiv => 1;
 	}
+	/// <summary>
+	/// Lists the positions of the Range in order, downward when its end lies before its start. An
+	/// empty Range such as 5..5 has no positions and gives an empty span.
+	/// </summary>
 	internal static Span<Index> Indizierungsfolge(this System.Range ir, Span<Index> _puffer = default)
 	{
 		Anzahl<int> indsGlnz = ir.Indizierungsfolgengliedzahl();
+		// The inclusive end of an empty Range lies one before its start, so it would be mistaken
+		// for a descending Range below.
+		if (indsGlnz.Wert == 0)
+			return _puffer.Slice(0, 0);
 		// Uses the caller's buffer when it is long enough, otherwise allocates; the returned span
 		// is sized to exactly the sequence length.
 		var flg = _puffer.Length < indsGlnz.Wert ? new Index[indsGlnz.Wert] : _puffer.Slice(0, indsGlnz.Wert);
 		int ir_e_incl= ir.EndeInklusiv.Wert, ir_s = ir.Start.Value, i = ir_s;
-		// A Range whose end lies before its start is enumerated downward, so 5..2 yields 5, 4, 3,
-		// 2? No: inclusive end 1, yielding 5 down to 1.
+		// A Range whose end lies before its start is enumerated downward to its inclusive end, so
+		// 5..2 with the inclusive end 1 yields 5 down to 1.
 		if (ir_e_incl >= ir_s) for (int j = 0; j < flg.Length; j++) { flg[j] = i++; }
 		else for (int j = 0; i >= ir_e_incl; j++) { flg[j] = i--; }
 		return flg;
@@ -240,6 +248,14 @@
 		int ir_s = ir.Start.Value, ir_e_incl = ir.EndeInklusiv, dif = exklusivesHoechstfolgenglied - 1;
 		return Anzahl<int>.NewUnchecked(CollectionExts.Count_Fullpath(ir_s, ir_e_incl, dif));
 	}
+	/// <summary>
+	/// Number of positions in the Range, in either direction; 0 when start and end coincide.
+	/// </summary>
 	internal static Anzahl<int> Indizierungsfolgengliedzahl(this System.Range ir)
-		=> Anzahl<int>.NewUnchecked(CollectionExts.Count_Checked(ir.Start.Value, ir.EndeInklusiv.Wert));
+	{
+		// Compared as System.Index and not by Value: 0..^0 has equal values but is not empty.
+		if (ir.Start.Equals(ir.End))
+			return Anzahl<int>.NewUnchecked(0);
+		return Anzahl<int>.NewUnchecked(CollectionExts.Count_Checked(ir.Start.Value, ir.EndeInklusiv.Wert));
+	}
 }
